Recruits often turn up with the same name as a specialist already on the base, or as another recruit on the same recruit screen. Names are drawn at random from the male and female lists with no regard for who already carries them. On a small colony that makes the roster confusing, because two people with the same first and last name are hard to tell apart. New specialists should get a name that no hired specialist or current recruit of the same gender already has, while any names remain. When a list runs out, generation must still succeed.

Today a specialist's name comes from GenerateMaleNameIndex or GenerateFemaleNameIndex. Each returns UnityEngine.Random.Range over the whole length of the matching name array. Nothing looks at the indices already taken, so a recruit can share a name with a hired specialist or with a recruit in another slot. The chance is not small: with a few hundred names and a growing roster plus four recruits, collisions come up. Names are rebuilt from nameIndex and gender on load, so the pair (isFemale, nameIndex) identifies a displayed name exactly. That makes it the right key for checking whether a name is in use.

I keep the two generator methods, since GenerateSpecialist calls them. Both now delegate to one helper that takes the list length and the gender. The helper collects every index in range that no one holds and picks evenly among those. A second helper answers the in-use question by scanning the specialists list and the recruitPool array and comparing gender and nameIndex. Both stores have to be scanned, because recruits are deliberately kept out of specialists until claimed. Empty recruit slots are null and must be skipped.

I considered rerolling until a free index comes up. That needs an arbitrary retry cap, and it gets slow and biased as the list fills up. Building the free list costs one pass over the names times the roster size, but this only runs when recruits are generated, a handful of times a day. I also considered storing a set of used indices on the manager. It would have to be kept in sync through ClaimRecruit, RemoveSpecialist, Reset and Load, which is more state than the feature is worth. Scanning the live data cannot drift.

When every index of a gender is taken, the free list is empty. The helper then falls back to the old behaviour, a plain Range over the whole list, so GenerateSpecialist never fails. A duplicate is acceptable in that case. The newly generated specialist is not yet in specialists or recruitPool when its name is picked, because GenerateSpecialist adds it only at the end, so it never blocks itself.

GenerateRecruits needs one adjustment for the feature to work well on a full refresh. Today, with _removeOld, each slot is destroyed and refilled in the same loop pass. Later slots still hold yesterday's recruits while earlier slots are generated, so those outgoing names would be needlessly excluded. I clear the whole pool first when _removeOld is true, then fill the empty slots in a second loop. Ids are still handed out in slot order and slot 3 is still premium, so nothing else about the pool changes. With _removeOld false, as after ClaimRecruit, nothing is destroyed. The claimed recruit has already moved into specialists, so its name stays reserved when its slot is refilled.

Take an example with three male names. One hired man holds index 1, and the recruit in slot 0 is a man at index 0. Generating another man for slot 1 currently gives 0, 1 or 2 with equal chance, so two thirds of the time he duplicates someone. With the new lines, the free list is just index 2 and he gets it every time. Now suppose indices 0, 1 and 2 are all held. The free list is empty, and the result is again 0, 1 or 2 uniformly, as today.

Loaded data is untouched. Load still reads nameIndex from the save and rebuilds names the same way, so existing duplicates in old saves stay as they are. After loading, the daily regeneration in Load goes through GenerateRecruits and benefits from the new selection. The save format does not change. I also extend the comment about the name lists, because list size now limits how many distinct names a colony can have. The GenerateSpecialist summary should mention the naming rule too.

A test should give the manager name lists larger than the roster and generate recruits repeatedly. It should then assert that no two entries among hired specialists and recruits share the same gender and nameIndex. A second test should fill every name of one gender and check that generation still returns a valid index instead of throwing.

@@ -100,7 +100,8 @@
 			translator = GetComponent<DynamicTranslationController>();
 
 			// One name per line, "last first" separated by a space. Saved nameIndex values point
-			// into these arrays, so list order matters.
+			// into these arrays, so list order matters. List length also caps how many specialists
+			// of one gender can have distinct names before repeats are allowed.
 			maleNames = maleNameList.ToString().Split('\n');
 			femaleNames = femaleNameList.ToString().Split('\n');
 
@@ -176,7 +177,8 @@
 
 	/// <summary>
 	/// Ids only increase, even for recruits that are later discarded. The new specialist is added
-	/// to specialists, and callers building recruits remove it again.
+	/// to specialists, and callers building recruits remove it again. The name avoids any held by a
+	/// hired specialist or recruit of the same gender while unused names remain.
 	/// </summary>
 	private SpecialistController GenerateSpecialist(bool _isPremium = false)
 	{
@@ -251,12 +253,56 @@
 
 	private int GenerateMaleNameIndex()
 	{
-		return UnityEngine.Random.Range(0, maleNames.Length);
+		return GenerateUnusedNameIndex(maleNames.Length, false);
 	}
 
 	private int GenerateFemaleNameIndex()
 	{
-		return UnityEngine.Random.Range(0, femaleNames.Length);
+		return GenerateUnusedNameIndex(femaleNames.Length, true);
+	}
+
+	/// <summary>
+	/// Picks evenly among indices that no hired specialist or recruit of the same gender holds.
+	/// When every name is taken, any index may be returned, so generation never fails.
+	/// </summary>
+	private int GenerateUnusedNameIndex(int _nameCount, bool _isFemale)
+	{
+		List<int> freeIndices = new List<int>();
+		for(int i=0;i<_nameCount;++i)
+		{
+			if(IsNameIndexInUse(i, _isFemale) == false)
+			{
+				freeIndices.Add(i);
+			}
+		}
+
+		if(freeIndices.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, _nameCount);
+		}
+
+		return freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)];
+	}
+
+	private bool IsNameIndexInUse(int _index, bool _isFemale)
+	{
+		for(int i=0;i<specialists.Count;++i)
+		{
+			if(specialists[i].isFemale == _isFemale && specialists[i].nameIndex == _index)
+			{
+				return true;
+			}
+		}
+
+		for(int i=0;i<recruitPool.Length;++i)
+		{
+			if(recruitPool[i] != null && recruitPool[i].isFemale == _isFemale && recruitPool[i].nameIndex == _index)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -397,14 +443,22 @@
 	/// </summary>
 	public void GenerateRecruits(bool _removeOld = true)
 	{
+		// The old pool is cleared before any slot is filled, so the names it held are free for the
+		// replacement recruits.
+		if(_removeOld == true)
+		{
+			for(int i=0;i<MAX_RECRUITS;++i)
+			{
+				if(recruitPool[i] != null)
+				{
+					Destroy(recruitPool[i].gameObject);
+					recruitPool[i] = null;
+				}
+			}
+		}
+
 		for(int i=0;i<MAX_RECRUITS;++i)
 		{
-			if(_removeOld == true && recruitPool[i] != null)
-			{
-				Destroy(recruitPool[i].gameObject);
-				recruitPool[i] = null;
-			}
-
 			if(recruitPool[i] == null)
 			{
 				recruitPool[i] = GenerateSpecialist(i == 3);
